When the workflow engine refuses a command, its message often leaves the reader guessing. Completing a step that is not active gives the same words whether the step was cancelled, was never triggered, or waits for others, and it never names those others. A refused trigger does not say which triggers exist or what became of a spent one. Adding a node that already exists hides its status, and several validation errors run together into one word. Refusals should name what stands in the way. Which commands are accepted, and the events they produce, must not change.

The refusal messages in decide are built from the node's id and a fixed phrase. For Complete, a node that is neither completed nor active gets "is not active" and nothing more. The comment above that line admits two different situations, pending and cancelled, and a pending node can be pending for several reasons. The engine has the graph and every status in hand at that moment, so the information is lost only because the message does not use it.

Trigger has the same weakness twice. A node that is not among startNodes is told that it is not a trigger, without a word on which nodes are. A start node that is no longer pending is told that it was already triggered, whatever its status. For a cancelled start node that sentence may even be false, because the check only asks whether the status is pending and never looks at how the node got there.

Create collects the case names of all validation errors and glues them with string.Concat. One error reads well. Two errors named First and Second come out as "Graph has validation errors: FirstSecond", and the reader has to find the seam. Joining with a comma and a space gives "First, Second" and leaves the message for a single error exactly as it is.

Take a graph with start node T and edges from T to A and from A to B, where T is completed and A is active, and assume the ids print as those letters. Completing B today gives "B is not active". With the new wording it gives "B is not active: it waits for A (active)". That tells the reader both which step to look at and that it is already under way.

Triggering B in that same state gives "B is not a trigger of the workflow" today. It becomes "B is not a trigger of the workflow; its triggers are T (completed)". Triggering T again gives "T was already triggered and is completed" instead of stopping after "triggered". The status matters here: a reader who sees a completed trigger knows that trying again is pointless.

The rule for what a node waits for already exists inside ReadyNodes, written as an All over the incoming edges. Writing it a second time for the message would invite the two to drift apart, until a refusal names a predecessor that the engine does not in fact wait for. So I pull it out as OpenPredecessors, the incoming edges whose source is not completed, and let ReadyNodes ask whether there are any.

That leaves readiness as it is. A node still needs at least one incoming edge, and "no open predecessor" is the same condition as "every predecessor completed". OpenPredecessors is lazy, so Any stops at the first open one, just as All stops at the first failure today. The filters before it and the ToList after it stay, so the order of the ready nodes is the same too.

For a pending node I check the reasons in a fixed order. A start node has simply not been triggered yet. A node that no edge leads to, and that is not a start node, can never become ready; AddNode could produce one if it is given no edge to the new node. That deserves its own sentence, because otherwise the message would say that the node waits and then name nobody. After that come the open predecessors.

One pending case remains: every predecessor is completed but the node was not activated. Advance activates ready nodes as it goes, so I expect this only when a graph is created with statuses already set. The message then says that the node is pending although all its predecessors are completed. I prefer that odd but true sentence to an empty list after "waits for".

Cancelled is the remaining status in StatusWord. The file compares statuses through IsPending, IsActive and IsCompleted, and I keep to those three and treat anything else as cancelled. That fits the statuses as far as I know them, but it is worth checking that the type has no fifth one. In the trigger message a cancelled start node now reads "was cancelled and cannot be triggered", which does not claim a trigger that may never have happened.

Two edges between the same pair of nodes would make a predecessor appear twice. The list is therefore made distinct after the text is built, on strings. That avoids relying on how NodeId hashes, which nothing here depends on so far. Order follows the edges, or the start node list for triggers, so the same state always gives the same message.

I considered returning a structured refusal instead of a string, with the blocking nodes as data. That would change the result type of decide, and callers outside this file create a workflow, complete nodes and add approval nodes through it. They would all have to follow for a gain that is about wording. Keeping the string result leaves them compiling, and each changed message still opens with its present words, except the cancelled trigger and the separator between several validation errors.

The remaining risk is code that compares a whole message. Anything that matches "is not active" or "is already in the workflow" as a complete text would stop matching, so that has to be searched for before this goes out. The refusals for a workflow that is not created, a workflow created twice, a node that is missing and an unknown command already say all there is to say, and they stay word for word.

Tests should pin the text for each reason a node is not active: cancelled, untriggered, unreachable, and waiting for one and for two predecessors with their statuses. They should cover a trigger that is unlisted, completed and cancelled, an existing node that is added again, and a graph with two validation errors. A run with a self-skipping node and a join should also show the same events in the same order as before, since ReadyNodes now goes through the shared rule.

@@ -3,7 +3,8 @@
  * and returns the events it leads to, and workflowEvolve folds one event into a new state. Advance
  * chains follow-up events on a local state, so one command can activate and exit several nodes.
  * Applying the returned events in order with workflowEvolve reproduces the state that Advance
- * reached.
+ * reached. A refused command leads to no events; its message names what stands in the way, such as
+ * the predecessors a node still waits for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,12 @@
     private static FSharpResult<FSharpList<WorkflowEngineEvent>, string> Error(string message) =>
         FSharpResult<FSharpList<WorkflowEngineEvent>, string>.NewError(message);
 
+    /// <summary>A node status as a word for a refusal message.</summary>
+    private static string StatusWord(WorkflowNodeStatus status) =>
+        status.IsPending ? "pending"
+            : status.IsActive ? "active"
+            : status.IsCompleted ? "completed" : "cancelled";
+
     /// <summary>
     /// Records <paramref name="first"/>, then keeps the run going: a node that skips itself is left as soon as it is
     /// activated, and every pending node whose predecessors are all completed is activated.
@@ -79,6 +86,12 @@
         return events;
     }
 
+    /// <summary>The predecessors of a node that are not completed, in the order of the edges.</summary>
+    private static IEnumerable<NodeId> OpenPredecessors(WorkflowState state, NodeId id) =>
+        state.graph.Value.edges.Where(e => e.edgeTo.Equals(id))
+            .Select(e => e.edgeFrom)
+            .Where(p => !state.GetNodeStatus(p).IsCompleted);
+
     /// <summary>Pending nodes with at least one predecessor, all of them completed.</summary>
     private static IEnumerable<NodeId> ReadyNodes(WorkflowState state)
     {
@@ -88,9 +101,48 @@
         var graph = state.graph.Value;
         return graph.nodes.Where(n => n.status.IsPending)
             .Select(n => n.nodeId)
-            .Where(id => graph.edges.Any(e => e.edgeTo.Equals(id))
-                && graph.edges.Where(e => e.edgeTo.Equals(id)).All(e => state.GetNodeStatus(e.edgeFrom).IsCompleted))
+            .Where(id => graph.edges.Any(e => e.edgeTo.Equals(id)) && !OpenPredecessors(state, id).Any())
             .ToList();
+    }
+
+    /// <summary>Nodes with their status for a refusal message, such as "A (active), B (pending)".</summary>
+    private static string Describe(WorkflowState state, IEnumerable<NodeId> ids) =>
+        // Two edges between the same nodes would name a predecessor twice.
+        string.Join(", ", ids.Select(id => $"{id} ({StatusWord(state.GetNodeStatus(id))})").Distinct());
+
+    /// <summary>The refusal for triggering a node that is not a start node.</summary>
+    private static string NotATrigger(WorkflowState state, NodeId id)
+    {
+        var message = $"{id} is not a trigger of the workflow";
+        var startNodes = state.graph.Value.startNodes;
+        return startNodes.Any() ? message + "; its triggers are " + Describe(state, startNodes) : message;
+    }
+
+    /// <summary>The refusal for triggering a start node that is no longer pending.</summary>
+    private static string NoLongerPending(WorkflowState state, NodeId id)
+    {
+        var status = state.GetNodeStatus(id);
+        // A cancelled start node may never have been triggered, so the message does not claim it.
+        return status.IsActive || status.IsCompleted
+            ? $"{id} was already triggered and is {StatusWord(status)}"
+            : $"{id} was cancelled and cannot be triggered";
+    }
+
+    /// <summary>The refusal for completing a node that is pending or cancelled.</summary>
+    private static string NotActive(WorkflowState state, NodeId id)
+    {
+        var message = $"{id} is not active: ";
+        if (!state.GetNodeStatus(id).IsPending) return message + "it was cancelled";
+        var graph = state.graph.Value;
+        if (graph.startNodes.Contains(id)) return message + "it has not been triggered yet";
+        // Such a node is never ready, so there is no predecessor to name.
+        if (!graph.edges.Any(e => e.edgeTo.Equals(id))) return message + "no node leads to it and it is not a trigger";
+        var open = OpenPredecessors(state, id).ToList();
+        // Without open predecessors the node should have been activated already. That can happen
+        // when a graph is created with statuses already set.
+        return open.Count > 0
+            ? message + "it waits for " + Describe(state, open)
+            : message + "it is pending although all its predecessors are completed";
     }
 
     /// <summary>The events a command leads to, or why it is refused.</summary>
@@ -104,18 +156,19 @@
                 // errors go into one message.
                 var errors = validateIGraph(create.Item).Select(x => x.CaseName()).ToList();
                 return errors.Count > 0
-                    ? Error("Graph has validation errors: " + string.Concat(errors))
+                    ? Error("Graph has validation errors: " + string.Join(", ", errors))
                     : Ok(new[] { WorkflowEngineEvent.NewWorkflowEvent(WorkflowEvent.NewCreated(create.Item)) });
             case WorkflowEngineCommand.WorkflowCommand { Item: WorkflowCommand.Trigger trigger }:
                 if (!state.IsCreated) return Error("Workflow not created");
                 // Only a listed start node that is still pending can be triggered, so each trigger
                 // fires at most once.
-                if (!state.graph.Value.startNodes.Contains(trigger.Item)) return Error($"{trigger.Item} is not a trigger of the workflow");
-                if (!state.GetNodeStatus(trigger.Item).IsPending) return Error($"{trigger.Item} was already triggered");
+                if (!state.graph.Value.startNodes.Contains(trigger.Item)) return Error(NotATrigger(state, trigger.Item));
+                if (!state.GetNodeStatus(trigger.Item).IsPending) return Error(NoLongerPending(state, trigger.Item));
                 return Ok(Advance(state, WorkflowEngineEvent.NewNodeEvent(NodeEventKind.Activated, trigger.Item)));
             case WorkflowEngineCommand.WorkflowCommand { Item: WorkflowCommand.AddNode addNode }:
                 if (!state.IsCreated) return Error("Workflow not created");
-                if (state.TryGetNode(addNode.Item1) != null) return Error($"{addNode.Item1} is already in the workflow");
+                if (state.TryGetNode(addNode.Item1) != null)
+                    return Error($"{addNode.Item1} is already in the workflow and is {StatusWord(state.GetNodeStatus(addNode.Item1))}");
                 // The added node has no details or label, sits at position zero, is Pending, and
                 // has its skip flag included as false. Advance then activates it if its
                 // predecessors are already complete.
@@ -126,8 +179,9 @@
                 if (state.TryGetNode(complete.Item) == null) return Error($"{complete.Item} is not in the workflow");
                 // Completing a completed node changes nothing: several reviews may complete one step.
                 if (state.GetNodeStatus(complete.Item).IsCompleted) return Ok(Enumerable.Empty<WorkflowEngineEvent>());
-                // Pending and cancelled nodes cannot be completed.
-                if (!state.GetNodeStatus(complete.Item).IsActive) return Error($"{complete.Item} is not active");
+                // Pending and cancelled nodes cannot be completed. The message tells them apart and
+                // names what a pending node waits for.
+                if (!state.GetNodeStatus(complete.Item).IsActive) return Error(NotActive(state, complete.Item));
                 return Ok(Advance(state, WorkflowEngineEvent.NewNodeEvent(NodeEventKind.Exited, complete.Item)));
             default:
                 // Commands not matched above are refused, not ignored.
